The example prints every session of every download one line at a time, but it never says how much the device was used overall. To check adherence, a reader has to add up session durations by hand, count the nights of four hours or more, and work out the date range. That is exactly the comparison people make against the phone-in compliance records printed at the top.

Each download should end with a usage summary: session count, first and last session date, total and average use, and the number of sessions of 4 h or more. After the last download, a summary for the whole export should follow. Totals must print correctly when they pass 24 hours.

Today, Main prints each phone-in compliance record. Then, for each download, it prints a header line with the device and session count, one line per session with its start time, duration, therapy mode and event count, and one line per statistic through Describe. Nothing aggregates across sessions. The phone-in lines already carry totals such as therapy hours and "sessions of 4 h+". The download section has no counterpart, so the two sources cannot be compared at a glance, even though that comparison is the point of printing both.

Duration formatting matters here too. The session line formats session.Duration with "hh\:mm". As the existing comment says, "hh" prints only the hours component of the TimeSpan. For one session that is fine. A sum of several nights, though, passes a day almost at once, and the same format would silently drop the days. Four sessions of 7 h each add up to 28 h, and "hh\:mm" would print that as 04:00. So totals need their own formatting: whole hours from TotalHours followed by two-digit minutes, giving 28:00.

I want the same figures at two levels: per download and for the whole export. Two sets of loose local counters in Main would double every accumulation line and every format string. A small private nested class inside Program fits better. It holds the session count, the count of long sessions, the total usage as a TimeSpan, and the earliest and latest session start as nullable DateTimes. It has one Add that takes a TherapySession, another Add that folds in a whole per-download summary, and one method that renders the line. Each download gets a fresh instance. When the download finishes, its instance is merged into an export-wide instance created just before the factory. Merging summaries, instead of re-adding sessions to both objects, keeps the session loop to a single call and means the export figures are, by construction, the sum of the printed per-download figures.

The per-download summary is created after the null check on ptd.Sessions, so a download with a null list still gets its header with 0 sessions, skips the session loop as before, and now also skips the summary line. The existing comment on that check only mentions skipping the session loop, so I extend it to say the usage summary is skipped as well. Such a download contributes nothing to the export totals. It is still counted in the "across N download(s)" figure, because that figure comes from downloads.Count. I think that is the honest reading: the export did contain that many downloads.

A download whose Sessions list exists but is empty never calls Add. Without care, its summary would try to print a date range from empty nullable values and divide by zero for the average. The render method therefore checks the session count first and returns "no sessions" when it is zero. The same holds for the export summary when no download had any sessions. The first and last dates come from HasValue checks, and they are only read once the count is known to be positive, at which point both are set.

For the "4 h+" count I use a static TimeSpan of four hours and compare with >=, so a session of exactly 4:00 counts. The phone-in figure is probably defined the same way, but I cannot confirm that from here. I call the count "sessions of 4 h+" so it reads like the phone-in line, and I keep the threshold in one named field so it is easy to adjust.

The average is total ticks divided by the session count, turned back into a TimeSpan with TimeSpan.FromTicks. That avoids floating point, and the minutes come out truncated rather than rounded, which matches how (long)TotalHours truncates the hours. Take two sessions of 7:05 and 3:50. They total 655 minutes, which prints as 10:55. The average is 327.5 minutes, so 5 hours and 27.5 minutes, and the line prints 5:27. One of the two sessions reaches four hours, so the 4 h+ count is 1. Under the current lines, the same download prints the two session lines, "07:05 h" and "03:50 h", and no usage summary.

The date range uses each session's SessionStartTime. That is already UTC after the bias, so it uses the same clock as the session lines. I print it as yyyy-MM-dd like the therapy-since date in the phone-in line. A session that starts at 22:00 local and is shifted by a bias of 300 lands on the next UTC day, and the range reflects that, which agrees with the session lines printed above it.

The placement of the output lines follows the existing layout. The per-download summary is indented two spaces like the session lines and goes after the session loop, inside the download loop. The export summary goes after the download loop, preceded by a blank line, the same way each download header is preceded by one. Exit codes stay as they are. The usage and argument handling stay untouched, and the per-session and per-statistic lines keep their exact text and order. The new lines only add output after them. The header comment at the top of the file describes what the program prints, so it gains a mention of the summaries. The comment on the "hh" session format gains a note that totals are printed differently because they can pass 24 h.

The nested class is private and sealed and lives inside the static Program class, which C# allows. Nothing outside the file can depend on it. Its render method is named Summarise instead of Describe, so it does not read like the static Describe(TherapyStatistic) helper in the same class, although the two would not actually conflict. It relies only on TimeSpan, DateTime and string.Format from System, which the file already imports, and on TherapySession, which the file already uses.

I assume session durations are non-negative, as every device session should be. A negative one would still be summed, but the hour and minute parts would both carry the sign when printed. I leave that alone, since clamping would hide bad data in what is meant to be a faithful dump of the export.

A test should feed a small export with two downloads. The first has sessions of 7:05 and 3:50 and should print "2 session(s)", total 10:55, average 5:27 and one session of 4 h+. The second has four sessions of 7:00 each and should print total 28:00 and four sessions of 4 h+, which pins down the over-24-hour formatting. The export line should then read 6 session(s), total 38:55, five sessions of 4 h+, and a date range spanning both downloads. A third download with no Session elements should print "no sessions", should not throw, and should raise the download count in the export line to 3 without changing its totals.

@@ -1,5 +1,6 @@
 // Imports an Encore Pro XML export (EDI_Import) and prints what it holds:
-// each phone-in compliance record, then each download's sessions with their statistics.
+// each phone-in compliance record, then each download's sessions with their statistics and a
+// usage summary, and finally a usage summary for the whole export.
 //   dotnet run --project examples/ImportExample -- examples/ImportExample/sample-export.xml
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
                 phoneIn.TotalSessions4Hours, phoneIn.HumidifierSetting, phoneIn.Checksum);
         }
 
+        // Usage across all downloads, printed once after the last download. Each download's own
+        // summary is folded into it when that download has been printed.
+        UsageSummary exportUsage = new UsageSummary();
+
         // One factory serves every download. Create must run before Convert, because Convert fills
         // the new PatientTherapyDeviceData from what Create returned.
         DeviceDataFactory factory = new DeviceDataFactory(DeviceDataFactory.ImportVersions.EncorePro15);
@@ -65,25 +70,34 @@
                 deviceData.ModelNumber, deviceData.SerialNumber, deviceData.DataSourceCategory, deviceData.DataSource,
                 ptd.Sessions == null ? 0 : ptd.Sessions.Count);
             // A download with a null Sessions list is reported with 0 sessions and skips the
-            // session loop.
+            // session loop and the usage summary.
             if (ptd.Sessions == null)
             {
                 continue;
             }
 
+            UsageSummary downloadUsage = new UsageSummary();
+
             foreach (TherapySession session in ptd.Sessions)
             {
                 // The escaped colon is needed in a TimeSpan custom format. "hh" prints only the
-                // hours component, so a duration of 7 h 5 min prints as 07:05.
+                // hours component, so a duration of 7 h 5 min prints as 07:05. Usage totals can pass
+                // 24 h, so the summaries print whole hours instead of using this format.
                 Console.WriteLine("  Session {0:yyyy-MM-dd HH:mm} UTC, {1:hh\\:mm} h, {2}, {3} event(s)",
                     session.SessionStartTime, session.Duration, session.TherapyMode, session.EventLog.Count);
+                downloadUsage.Add(session);
                 foreach (TherapyStatistic statistic in session.Statistics)
                 {
                     Console.WriteLine("    " + Describe(statistic));
                 }
             }
-        }
-
+
+            Console.WriteLine("  Usage: " + downloadUsage.Summarise());
+            exportUsage.Add(downloadUsage);
+        }
+
+        Console.WriteLine();
+        Console.WriteLine("Export usage across {0} download(s): {1}", downloads.Count, exportUsage.Summarise());
         return 0;
     }
 
@@ -127,4 +141,75 @@
 
         return "PressureHistogram: " + string.Join(", ", rows);
     }
+
+    /// <summary>
+    /// Sums the sessions of one download, or the summaries of several downloads. Totals are kept
+    /// as a TimeSpan and printed as whole hours and minutes, because a total easily passes 24 h.
+    /// </summary>
+    private sealed class UsageSummary
+    {
+        // Sessions this long or longer are counted like the 4 h+ count of the phone-in records.
+        private static readonly TimeSpan LongSession = TimeSpan.FromHours(4);
+
+        private int sessionCount;
+        private int longSessionCount;
+        private TimeSpan totalUsage = TimeSpan.Zero;
+        private DateTime? firstStart;
+        private DateTime? lastStart;
+
+        public void Add(TherapySession session)
+        {
+            sessionCount++;
+            totalUsage += session.Duration;
+            if (session.Duration >= LongSession)
+            {
+                longSessionCount++;
+            }
+
+            Widen(session.SessionStartTime, session.SessionStartTime);
+        }
+
+        public void Add(UsageSummary other)
+        {
+            sessionCount += other.sessionCount;
+            longSessionCount += other.longSessionCount;
+            totalUsage += other.totalUsage;
+            if (other.firstStart.HasValue)
+            {
+                Widen(other.firstStart.Value, other.lastStart.Value);
+            }
+        }
+
+        // A summary without sessions prints "no sessions" instead of a date range and average.
+        public string Summarise()
+        {
+            if (sessionCount == 0)
+            {
+                return "no sessions";
+            }
+
+            TimeSpan average = TimeSpan.FromTicks(totalUsage.Ticks / sessionCount);
+            return string.Format("{0} session(s) from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, total {3} h, average {4} h, sessions of 4 h+ {5}",
+                sessionCount, firstStart.Value, lastStart.Value, FormatHours(totalUsage), FormatHours(average), longSessionCount);
+        }
+
+        private void Widen(DateTime first, DateTime last)
+        {
+            if (!firstStart.HasValue || first < firstStart.Value)
+            {
+                firstStart = first;
+            }
+
+            if (!lastStart.HasValue || last > lastStart.Value)
+            {
+                lastStart = last;
+            }
+        }
+
+        // 28 h prints as 28:00, where the "hh" format would give 04:00.
+        private static string FormatHours(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (long)span.TotalHours, span.Minutes);
+        }
+    }
 }
